The wheel table can be looked up by id and walked in file order, but it cannot say where a given id sits on the wheel. Code that spins the wheel to land on a reward has to scan the row list itself and compare ids. Out-of-range positions also fail hard instead of being reported the way a missing id is. The table should answer both questions itself: which row is at a given position, and at which position a given id sits. Misses should be logged and return a clear "not found" value instead of throwing.

The table keeps two collections. `m_DataCache` maps id to `TDWheel` and serves `GetData`. `m_DataList` keeps the rows in the order they were accepted and is handed out through `dataList`. `Parse` clears both and feeds every row through `OnAddRow`. `OnAddRow` rejects a duplicate id with `Log.e` and an early return, so a dropped row never reaches either collection. `Reload` simply calls `Parse` again.

What is missing is the link between the two collections. Given an id, nothing tells me the slot position. Given a position, the only route is indexing `dataList` directly, which throws on a bad index. `GetData`, by contrast, logs a warning and returns null. The wheel manager already walks `dataList` by index up to `count`, and the panel fetches rows by id, including the reward id. Landing the spin on a reward needs the reward's slot position, so every such caller would otherwise have to loop and compare ids.

I want a third dictionary, from id to position in `m_DataList`, filled in the same place the other two are. The position is `m_DataList.Count` read just before the row is appended. That makes it exactly the row's index in the list, not its raw line number in the file.

This matters when a duplicate id is dropped. Take rows with ids 101, 102, 102, 103. Today the second 102 is logged and skipped, and `m_DataList` ends up as 101, 102, 103. With the new index, 103 gets position 2, which is where `dataList[2]` really finds it. Under a raw-row-number scheme it would get 3, pointing past the end.

The alternative is to compute the position on demand with `m_DataList.FindIndex` inside the lookup. That avoids the extra dictionary, but it scans the list on every call. It also duplicates the idea of "the same id" that `OnAddRow` already enforces. Building the map next to `m_DataCache.Add` keeps the three collections in lockstep: any row that passes the duplicate check lands in all three, and any row that fails it lands in none. `Parse` must clear the new dictionary alongside the other two. Otherwise a `Reload` with a reordered table would leave stale positions from the previous load, and the next `Add` of the same id would throw. The comment above the duplicate check says the later row is dropped "from both collections". That becomes untrue with three, so I reword it. The header comment describing what the class holds gets the same treatment.

The reverse direction, position to row, gets its own accessor. It bounds-checks against `m_DataList.Count` with `index >= 0 && index < m_DataList.Count` and logs a warning and returns null on a miss. That mirrors `GetData`, so callers treat both lookups the same way. The id-to-position lookup uses `TryGetValue` and returns -1 with a `Log.w` when the id is unknown. -1 can never be a valid list position, and a caller can feed the result straight into the position accessor, which then logs and returns null instead of throwing.

With the eight-slot table ids 1 to 8 in order, the id-to-position lookup gives 0 for id 1 and 7 for id 8. The position accessor returns the row with id 1 for position 0 and null, with a warning naming index 8 and count 8, for position 8. Asking for id 9 logs "Can't find key 9 in TDWheel index" and returns -1. Today none of this exists: position 8 on `dataList` throws `ArgumentOutOfRangeException`, and id 9 through `GetData` only yields null, with no position available at all.

Nothing existing changes behaviour. `count` still reads `m_DataCache.Count`. `dataList` still returns the same list object in the same order. `GetData` keeps its warning text and null return, and the duplicate-id error text is untouched. The `metaData` registration and the `Parse` signature stay the same, so table loading through the config is unaffected.

A test built on `Reload` with a small text table should pin several things. Every id's position indexes `dataList` back to the same row, including when a duplicate id sits in the middle. Negative and too-large positions yield null. An unknown id yields -1. A second `Reload` with the rows in a different order reports the new positions rather than the old ones.

One thing still to check is whether any caller assumes a position equals a file line number rather than a list index. That only differs when duplicates are present, which is already logged as an error, so the list-index meaning is the safer contract.

@@ -1,7 +1,8 @@
 /*
- * Holds the wheel table parsed from raw bytes: a dictionary by id for lookups and a list keeping
- * file row order. Parse, run through metaData or Reload, clears both, reads each row into a
- * TDWheel through the column map from TDWheel.GetFieldHeadIndex, and stores it via OnAddRow.
+ * Holds the wheel table parsed from raw bytes: a dictionary by id for lookups, a list keeping
+ * file row order, and a dictionary from id to that row's position in the list. Parse, run through
+ * metaData or Reload, clears all three, reads each row into a TDWheel through the column map from
+ * TDWheel.GetFieldHeadIndex, and stores it via OnAddRow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	{
 		m_DataCache.Clear ();
 		m_DataList.Clear ();
+		m_IndexCache.Clear ();
 
 		DataStreamReader dataR = new DataStreamReader( fileData );
 		int rowCount = dataR.GetRowCount();
@@ -46,14 +48,16 @@
 	{
 		//int=int情况
 		int key = memberInstance.id;
-		// On a duplicate Id the first row stays and the later one is logged and dropped from both
-		// collections; a row without an Id column gets id 0.
+		// On a duplicate Id the first row stays and the later one is logged and dropped from every
+		// collection; a row without an Id column gets id 0.
 		if( m_DataCache.ContainsKey(key) )
 		{
 			Log.e( string.Format( "Invaild,  TDWheelTable Id already exists {0}", key ) );
 			return;
 		}
 		m_DataCache.Add( key, memberInstance);
+		// Position is the row's index in m_DataList, so dropped duplicates leave no gap.
+		m_IndexCache.Add( key, m_DataList.Count );
 		m_DataList.Add(memberInstance);
 	}
     
@@ -68,6 +72,7 @@
 	
 	private static Dictionary<int, TDWheel> m_DataCache = new Dictionary<int, TDWheel>();
 	private static List<TDWheel> m_DataList = new List<TDWheel>();
+	private static Dictionary<int, int> m_IndexCache = new Dictionary<int, int>();
 
     public static void Reload(byte[] fileData )
 	{
@@ -97,5 +102,32 @@
         Log.w(string.Format("Can't find key {0} in TDWheel", key));
  		return null;
 	}
+
+	/// <summary>
+	/// Row at a slot position in file row order (same order as dataList).
+	/// </summary>
+	public static TDWheel GetDataAt( int index )
+	{
+		// An out-of-range position logs a warning and returns null rather than throwing.
+		if( index >= 0 && index < m_DataList.Count ) {
+			return m_DataList[index];
+		}
+        Log.w(string.Format("Index {0} out of range in TDWheel, count {1}", index, m_DataList.Count));
+		return null;
+	}
+
+	/// <summary>
+	/// Slot position of an id in file row order, usable with GetDataAt and dataList.
+	/// </summary>
+	public static int GetIndex( int key )
+	{
+		// A missing id logs a warning and returns -1.
+		int index;
+		if( m_IndexCache.TryGetValue( key, out index ) ) {
+			return index;
+		}
+        Log.w(string.Format("Can't find key {0} in TDWheel index", key));
+		return -1;
+	}
 }
 }
